The picture-find game switches Vuforia tracking on and off by grabbing every trackable in all loaded scenes. The code itself warns about this: when the AR scene is split across several levels, starting or resetting this game also enables or disables trackables that belong to other parts of the app. I want a way to tell the game which trackables it owns, so only those are toggled. If nothing is assigned, the game should behave exactly as it does today. Callers that never assign any trackables must not notice a difference.

Today both `EnableVuforia` and `DisableVuforia` call `FindObjectsOfType<TrackableBehaviour>()` and set `enabled` on everything that comes back. Both then start or stop the camera and the video background. The comments admit the scope problem. One says "Every trackable in the loaded scenes is affected, not only this game's." Another says stopping VuforiaBehaviours is "very risk when ARScene devided into multiple levels". So the weakness is real, and the file's own author already names it.

The game calls these methods from `doStartFind`, `onTargetFind` and `resetGame`. That makes them the normal flow, not edge cases. Take a scene that holds this game's image target A and another level's target B. Finding or resetting the picture-find game currently leaves B disabled. Pressing Find currently turns B back on, whatever state its owner wanted. Nothing in this class can prevent that.

My plan is to add a public, inspector-visible array of `TrackableBehaviour` that the game treats as its own. It goes next to the other serialized references, under its own `[Space(15)]` to match the file's grouping. It gets a tooltip explaining the fallback. A small private helper, `GetGameTrackables`, returns that array when it has at least one entry. Otherwise it returns `FindObjectsOfType<TrackableBehaviour>()`, as now. Both toggle methods use the helper instead of calling `FindObjectsOfType` directly.

I prefer a fallback to requiring the list. The scene set-up code adds the component with `Scene.Add<IndoorPicFindGame>` and assigns canvases, texts, images and buttons, but no trackables. Making the list mandatory would silently stop the camera scan from tracking anything in that set-up. With the fallback, an unassigned field covers both the null case and the empty-array case, and gives the same set of behaviours as today. The game only narrows its reach once someone opts in.

I considered filtering `FindObjectsOfType` results by hierarchy, for example keeping only trackables under some root. That bakes a scene-layout assumption into the class. The file otherwise works purely through explicit public references (`gameCanvas`, `scanCanvas`, `findButton` and so on), so an explicit array fits its style. I also considered a flag to skip trackables entirely. That would leave the camera scan useless for this game, so it solves nothing.

One edge case comes with the new array. An assigned entry can refer to a trackable that has since been destroyed, for example when another level unloads. Setting `enabled` on a destroyed component would throw. So inside both loops I skip entries that compare equal to null, using Unity's overloaded comparison. Results from `FindObjectsOfType` never contain such entries, so this check changes nothing on the fallback path.

The camera and video background handling stays as it is. `CameraDevice.Instance.Stop()` and `VideoBackgroundManager.Instance.SetVideoBackgroundEnabled(false)` are device-wide, and the game still needs them stopped after a find. The `resetGame` doc comment ("Also stops the camera…") therefore stays true. The scope change applies only to which trackable behaviours get toggled.

The comments have to follow the code. The "Every trackable in the loaded scenes is affected" remark in `EnableVuforia` becomes false once the list is assigned, so I reword it to describe both cases. The "Enable Vuforia in current scene" header changes in the same spirit. In `DisableVuforia`, the warning about multi-level scenes and "Find any Vuforia Behaviours" no longer describe the code. They become a note that only assigned trackables are stopped, and that every trackable is stopped when none are assigned.

Two examples with targets A and B loaded. With `gameTrackables` left empty, `onTargetFind` disables both A and B and stops the camera, as today. `doStartFind` enables both and starts the camera, also as today. With `gameTrackables` set to [A], `onTargetFind` disables only A and stops the camera, and B's `enabled` flag is untouched. `doStartFind` enables only A, so if B's owner had turned it off, it stays off. If A is destroyed while the array is [A], both methods skip it and still toggle the camera, without an exception.

A test should pin these points down. With the array unassigned, every trackable in the scene flips on Enable and off on Disable. With the array assigned, trackables outside it keep their prior `enabled` value through Enable, Disable and `resetGame`. A destroyed entry in the array does not throw. No public name changes: `resetGame`, `doStartFind`, `onTargetFind`, `EnableVuforia` and `DisableVuforia` keep their signatures. The existing listener wiring to `m_OnTrackingFound` and the button callbacks keep compiling and behaving as before.

@@ -26,6 +26,10 @@
 	[Space(15)]
 	public GameObject findButton;
 	public GameObject quitButton;
+
+	[Space(15)]
+	[Tooltip("Trackables this game switches on and off. Leave empty to affect every trackable in the loaded scenes.")]
+	public TrackableBehaviour[] gameTrackables;
 
 	/// <summary>
 	/// Also stops the camera, so the scan has to be restarted through doStartFind.
@@ -64,16 +68,34 @@
 
 	#region AR Scene Support Toggle
 	
-	// Enable Vuforia in current scene
+	/// <summary>
+	/// Trackables toggled by EnableVuforia and DisableVuforia.
+	/// Falls back to every trackable in the loaded scenes when none are assigned.
+	/// </summary>
+	private TrackableBehaviour[] GetGameTrackables()
+	{
+		if (gameTrackables != null && gameTrackables.Length > 0)
+		{
+			return gameTrackables;
+		}
+		return FindObjectsOfType<TrackableBehaviour>();
+	}
+
+	// Enable Vuforia for this game's trackables
 	public void EnableVuforia()
 	{
 		// Enable the Vuforia trackable behaviours
-		TrackableBehaviour[] trackableBehaviours = FindObjectsOfType<TrackableBehaviour>();
+		TrackableBehaviour[] trackableBehaviours = GetGameTrackables();
 
-		// Every trackable in the loaded scenes is affected, not only this game's.
+		// Only the assigned trackables are affected; with none assigned, every
+		// trackable in the loaded scenes is.
 		foreach (TrackableBehaviour trackableBehaviour in trackableBehaviours)
 		{
-			trackableBehaviour.enabled = true;
+			// Assigned trackables may have been destroyed with their level
+			if (trackableBehaviour != null)
+			{
+				trackableBehaviour.enabled = true;
+			}
 		}
 		
 		// Start the camera
@@ -86,15 +108,19 @@
 	// Disable Vuforia in current scene
 	public void DisableVuforia()
 	{
-		// You must stop the use of VuforiaBehaviours in the scense. But this is
-		// very risk when ARScene devided into multiple levels
-		// Find any Vuforia Behaviours
-		TrackableBehaviour[] trackableBehaviours = FindObjectsOfType<TrackableBehaviour>();
+		// Only this game's trackables are stopped when they are assigned, so
+		// trackables belonging to other parts of a multi-level AR scene keep running.
+		// With none assigned, every trackable in the loaded scenes is stopped.
+		TrackableBehaviour[] trackableBehaviours = GetGameTrackables();
 		
 		// Disable the Vuforia trackable behaviours
 		foreach (TrackableBehaviour trackableBehaviour in trackableBehaviours)
 		{
-			trackableBehaviour.enabled = false;
+			// Assigned trackables may have been destroyed with their level
+			if (trackableBehaviour != null)
+			{
+				trackableBehaviour.enabled = false;
+			}
 		}
 		
 		// Stop the device camera
